The settings dialog asks whether to discard changes every time it is closed by anything other than OK, even when the user only opened it to look and touched nothing. A question that always appears carries no information, and people learn to click through it, including when they really are about to lose edits. Ask only when a setting or keyboard shortcut differs from what the dialog showed when it opened. If nothing differs, closing should go straight through and still report a cancelled dialog to the caller. Closing with OK stays as it is.

FormHasChanges is a stub. It sets a local to true and returns it, so the condition in CheckChanges always holds and the Yes/No question comes up on every close that is not made through OK. The structure around it is already right: CheckChanges asks a predicate first, and only then the user. What is missing is a real answer from the predicate, and for that the form needs to know what it was showing when it opened.

Nothing in the form records that starting point, so I take a snapshot. The right moment is the end of OnLoad, after the refresh controls have been filled and after base.OnLoad has raised the Load event. Taking it in the constructor would be too early, because the caller sets properties before showing the form. Comparing against the incoming property values would also be weaker, since any rounding on the way into a control would look like an edit by the user. Comparing what the controls showed then with what they show now avoids that.

The other obvious route is a dirty flag raised by the change handlers. I decide against it because code also raises those handlers, for instance while OnLoad fills the controls, so the flag would need suppressing there. A flag also stays raised when someone changes a value and puts it back. A comparison gets both cases right without touching any handler. GetControlState returns the values as one array, used for both the snapshot and the later check, so the two sides cannot drift apart, and a new setting takes one more entry.

The refresh interval needs a little care. The number in the spin box means nothing while its check box is cleared, so I store minus one in that state and the minutes otherwise. I read the controls rather than the public DashboardRefreshRate property, because a check for changes should not depend on a property meant for the caller. If the refresh is off at first, and the user ticks the box and clears it again, both readings are minus one, whatever number is left behind in the spin box.

Shortcuts live in ucKeyBindings1, which already offers CreateNewShortcutDictionary. I keep the dictionary it gives at load and compare count, keys and values with a fresh one at close, ignoring order so that a different listing order does not count as a change. Judging by the name it builds a new dictionary on each call, which the snapshot relies on. It still has to be checked that it gives the full set before the keyboard tab has been shown. If it did not, the likely result is an unnecessary question, which is no worse than now.

Take a dialog that opens with the refresh box ticked and 2 in the spin box, and a user who presses Cancel at once. Today FormHasChanges returns true and the question appears. With the snapshot, 2 equals 2, every other entry and shortcut matches, and the result is false, so no question is shown. If the user first moves the spin box to 5, the comparison finds 5 against 2, returns true, and the question appears as before. Moving it back to 2 makes the form clean again.

Skipping the question must not alter what the caller receives. Today the Yes answer is what assigns DialogResult.Cancel, so I assign the same value explicitly when there is nothing to discard, rather than lean on the framework's default for a closing modal form. MainForm creates the dialog with a parameterless constructor, and that call is unaffected. The answer No still returns true and keeps the form open.

Tests should pin down an untouched dialog closing silently with Cancel, one edit per setting and one shortcut edit each bringing up the question, and an edit that is reverted closing silently. The email address, password, override and SSL values belong in that set too. One thing to check against the designer is whether any other editable control exists: one missing from GetControlState would have its edits dropped without a question.

@@ -6,7 +6,7 @@
  * enabled or disabled in step. The refresh interval is held in milliseconds in
  * dashboardRefreshRate, while the spin box shows whole minutes. OK saves shortcuts and the grids
  * flag and closes with DialogResult.OK. Any other close goes through FormClosing, which asks the
- * user before discarding.
+ * user before discarding when a value differs from what was shown on load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         /// </summary>
         private int dashboardRefreshRate = 60000;
 
+        /// <summary>
+        /// Control values as shown when OnLoad finished, in the order given by GetControlState.
+        /// </summary>
+        private object[] _loadedState;
+
+        /// <summary>
+        /// Keyboard shortcuts as they stood when OnLoad finished.
+        /// </summary>
+        private IDictionary<string, string> _loadedShortcuts;
+
         #endregion
 
 
@@ -166,6 +176,10 @@
 
             base.OnLoad(e);
 
+            // Taken last, so that filling the controls does not count as a change by the user.
+            _loadedState = GetControlState();
+            _loadedShortcuts = ucKeyBindings1.CreateNewShortcutDictionary();
+
             
         }
 
@@ -282,7 +296,8 @@
 
         /// <summary>
         /// Returns true only when the user answers No, which tells FormClosing to cancel the close.
-        /// Answering Yes sets DialogResult to Cancel and lets the close continue.
+        /// Answering Yes, or having nothing to discard, sets DialogResult to Cancel and lets the
+        /// close continue.
         /// </summary>
         private bool CheckChanges()
         {
@@ -303,6 +318,10 @@
                 }
 
             }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
 
             return changed;
 
@@ -317,11 +336,49 @@
         private bool FormHasChanges()
         {
 
-            // Returns true in every case, so CheckChanges asks its question on each close not made
-            // through OK.
-            bool formHasChanges = true;
-
-            return formHasChanges;
+            object[] currentState = GetControlState();
+
+            for (int i = 0; i < currentState.Length; i++)
+            {
+                if (!object.Equals(_loadedState[i], currentState[i]))
+                    return true;
+            }
+
+            IDictionary<string, string> currentShortcuts = ucKeyBindings1.CreateNewShortcutDictionary();
+
+            if (currentShortcuts.Count != _loadedShortcuts.Count)
+                return true;
+
+            // Compared by key, so the order of the shortcuts does not matter.
+            foreach (KeyValuePair<string, string> shortcut in _loadedShortcuts)
+            {
+                string currentValue;
+
+                if (!currentShortcuts.TryGetValue(shortcut.Key, out currentValue) || currentValue != shortcut.Value)
+                    return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Collects the values of the editable controls, apart from the keyboard shortcuts.
+        /// </summary>
+        private object[] GetControlState()
+        {
+
+            return new object[]
+            {
+                // The minutes only count while the refresh is on; -1 stands for off.
+                checkBoxDashboardRefreshRate.Checked ? numericUpDownDashboardRefreshInMinutes.Value : decimal.MinusOne,
+                checkBoxGridsAccessible.Checked,
+                checkBoxEnableEmails.Checked,
+                checkBoxOverrideDefault.Checked,
+                textBoxEmailAddress.Text,
+                textBoxEmailPassword.Text,
+                checkBoxSsl.Checked
+            };
 
         }
 
